Auction quantities can only be shown as a bare number next to a fixed unit word. The unit text for a quantity type is always the plural form used after 2 to 4, so a grid or panel that joins a count with it shows "5 sztuki" or "1 pary". Nothing gives the number of items still on offer either, so every screen has to subtract sold from start itself.

Auctions should offer the remaining quantity and ready-made quantity texts whose unit agrees with the number. The existing unit description must keep returning what it returns today.

Today the auction class keeps three counters that describe quantity: _Start_Quantity, _Sold_Quantity and Quantity_Type. Quantity_Type is a code from the service. The comments beside it map 1 to sztuki, 2 to komplety and 3 to pary. The only text the class derives from these is Quantity_Type_Description. That is a switch returning "sztuki", "komplety" or "pary", and null for any other code, 0 included.

Those three words are the Polish plural forms that follow 2, 3 or 4. Polish needs three forms of a counted noun. One follows exactly 1 (sztuka, komplet, para). One follows numbers whose last digit is 2, 3 or 4, unless the last two digits are 12, 13 or 14 (sztuki, komplety, pary). The third follows everything else, 0 included (sztuk, kompletów, par). A display that puts Start_Quantity next to Quantity_Type_Description is therefore right only for some counts. With Quantity_Type 1 and Start_Quantity 5 it reads "5 sztuki", where "5 sztuk" is correct. With Quantity_Type 3 and a count of 1 it reads "1 pary", where "1 para" is correct. The class has no way to produce the right word, so any screen that wants it has to carry its own copy of the rule and of the unit words.

The second gap is the number still for sale. The class stores start and sold counts and nothing else. Panels and grids that want "what is left" must subtract on their own, and each may treat a sold count above the start count differently. This belongs next to the counters it is computed from, the same way the class already works out prices and dates when they are read rather than storing them.

I want a single table of unit forms inside the class, indexed by Quantity_Type minus one, with three strings per type in the order singular, paucal and genitive plural. A static readonly jagged array fits. It is not instance data, so it takes no part in the [Serializable] state of the auction objects and does not alter what saved auctions contain. The comments that currently list the codes stay, right above the table that now spells out every form for each code.

Choosing the form is a pure function of the count, so I make it a public static method that returns 0, 1 or 2. It works on the absolute value, taken after widening to long. That way int.MinValue does not make Math.Abs throw, and a negative count, which should not occur but could come from bad input, picks the same form as its positive counterpart. Exactly 1 gives 0. A last digit of 2 to 4 with last two digits outside 12 to 14 gives 1. Everything else gives 2. The tricky inputs are 12, 13 and 14, which must give 2 ("12 sztuk"), and 22, 23 and 24, which must give 1 ("22 sztuki"). 11 and 21 give 2, because only the exact value 1 takes the singular: "21 sztuk" is correct Polish, and "21 sztuka" is not.

On top of that sit two instance methods. Get_Quantity_Unit(Count) returns the unit word for this auction's Quantity_Type in the form that agrees with Count. It returns null when the type is outside the table, which matches how Quantity_Type_Description treats unknown codes. Get_Quantity_String(Count) joins the count and the unit with a single space. When the unit is unknown it returns the count alone, not the count followed by a stray space or by "null". An auction whose type was never filled in then still shows a usable number.

Quantity_Type_Description keeps its name, its meaning and its results, because other code may well rely on it. I route it through the same table, always taking the paucal column, index 1. For codes 1, 2 and 3 that yields exactly "sztuki", "komplety" and "pary", as the switch does now. Codes outside 1 to the table length still return null. The comment inside it gets updated to say it is the plural form shown for any count, and to point at the count-aware alternative. Reading from the table means the word list lives in one place rather than two that could drift apart.

Remaining_Quantity is a read-only int computed as _Start_Quantity minus _Sold_Quantity and clamped at 0. I clamp instead of allowing a negative, because a negative number of items on offer means nothing to a user. The sold count the service returns might exceed the start count for an item that was relisted or changed, though that is only a guess. Reading the backing fields directly matches how the neighbouring properties work. There is no setter: the value follows from the two stored counts, and a separate stored copy would only go stale.

For display I add three string properties: Start_Quantity_String, Sold_Quantity_String and Remaining_Quantity_String. Each one calls Get_Quantity_String with its own count. They sit right after Quantity_Type_Description, following the pattern that Start_Time_String and End_Time_String already set for the time fields. Grid columns bound by property name can then show them with no converter.

One alternative the code suggests is to extend the existing switch with a count parameter, nesting a second switch for each form. That would need nine literal cases plus the form logic, and a new switch for every new unit type. The table keeps the data apart from the rule. Another alternative is to change Quantity_Type_Description itself to take the start quantity into account. That would silently change the text every current caller gets, and callers that already print the word in a fixed context such as a column header would be broken. Leaving it untouched and adding count-aware members avoids that.

Besides the new members, the top-of-file summary needs updating so that it mentions the quantity texts and the remaining count along with prices, dates and the category. I also give the Quantity_Type field a short doc comment. It says which codes the table knows and what the text members do with an unknown code, so nobody has to read the switch or the table to find out.

Some values, to check against. Quantity_Type 1, Start_Quantity 5, Sold_Quantity 3. Today Quantity_Type_Description is "sztuki" and nothing else is available. Afterwards Quantity_Type_Description is still "sztuki", Start_Quantity_String is "5 sztuk", Sold_Quantity_String is "3 sztuki", Remaining_Quantity is 2 and Remaining_Quantity_String is "2 sztuki". Quantity_Type 3 with counts 1, 12 and 22 gives "1 para", "12 par" and "22 pary". Quantity_Type 2 with 0 gives "0 kompletów". Quantity_Type 0 with Start_Quantity 5 gives Quantity_Type_Description null and Start_Quantity_String "5". Start_Quantity 2 with Sold_Quantity 4 gives Remaining_Quantity 0 and, for type 1, "0 sztuk".

A test should pin the form index across 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 112 and 122. The expected results are 2, 0, 1, 1, 2, 2, 2, 2, 2, 1, 2, 2, 2 and 1. It should also cover negative inputs and int.MinValue not throwing. It should assert that Quantity_Type_Description returns the three old strings for codes 1 to 3 and null for 0 and 4. Finally, it should check the clamping of Remaining_Quantity and the bare-number fallback of Get_Quantity_String for an unknown type.

@@ -2,7 +2,9 @@
  * Models one Allegro auction for display, links it to the current user's listing template, and
  * holds the settings of a user panel. GC_AuctionInfo_Allegro keeps the values the service returned
  * and works out the rest when read: prices are found by type in Price_arr, Unix times become boxed
- * dates, and the category text is cached each time Category_ID is set through its setter.
+ * dates, the category text is cached each time Category_ID is set through its setter, and
+ * quantities are offered as the count left on sale and as texts whose Polish unit agrees with the
+ * number.
  * GC_AuctionInfo adds a template id and resolves it through the current user on every read, so the
  * result follows whoever is logged in. GC_UserPanel holds a panel's layout and owns a
  * GC_UserPanel_DrawParams instance, which Copy duplicates separately.
@@ -26,6 +28,10 @@
         public pl_allegrowebapi.ItemPriceStruct[] Price_arr;
         public int _Start_Quantity;
         public int _Sold_Quantity;
+        /// <summary>
+        /// Unit code from the service: 1 sztuki, 2 komplety, 3 pary. Other codes have no unit text;
+        /// the quantity strings then show the bare number.
+        /// </summary>
         public int Quantity_Type;
         public string _End_Time_Left;
 
@@ -139,25 +145,64 @@
                 _Sold_Quantity = value;
             }
         }
+        /// <summary>
+        /// Items still on offer: Start_Quantity less Sold_Quantity, never below 0.
+        /// </summary>
+        public int Remaining_Quantity
+        {
+            get
+            {
+                int remaining = _Start_Quantity - _Sold_Quantity;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
         // Quantity_Type = 1->sztuki
         //Quantity_Type = 2->komplety
         //Quantity_Type = 3->pary
+        /// <summary>
+        /// Unit names for Quantity_Type 1 to 3, each in three forms: the one used after exactly 1,
+        /// the one used after numbers ending in 2, 3 or 4 (but not 12, 13 or 14), and the one used
+        /// after all other numbers, 0 included.
+        /// </summary>
+        private static readonly string[][] Quantity_Type_Forms = new string[][]
+        {
+            new string[] { "sztuka", "sztuki", "sztuk" },
+            new string[] { "komplet", "komplety", "kompletów" },
+            new string[] { "para", "pary", "par" }
+        };
         public string Quantity_Type_Description
         {
             get
             {
-                // Any type outside 1 to 3 gives null, including 0, the value of a field that was
-                // never set.
-                switch (Quantity_Type)
-                {
-                    case 1:
-                        return "sztuki";
-                    case 2:
-                        return "komplety";
-                    case 3:
-                        return "pary";
-                }
-                return null;
+                // Always the plural form ("sztuki", "komplety", "pary"), whatever the count; use
+                // Get_Quantity_Unit for a word that agrees with a number. Any type outside 1 to 3
+                // gives null, including 0, the value of a field that was never set.
+                if (Quantity_Type < 1 || Quantity_Type > Quantity_Type_Forms.Length) return null;
+                return Quantity_Type_Forms[Quantity_Type - 1][1];
+            }
+        }
+        /// <summary>
+        /// Quantities with their unit for the grid columns, for example "5 sztuk" or "2 pary".
+        /// </summary>
+        public string Start_Quantity_String
+        {
+            get
+            {
+                return Get_Quantity_String(_Start_Quantity);
+            }
+        }
+        public string Sold_Quantity_String
+        {
+            get
+            {
+                return Get_Quantity_String(_Sold_Quantity);
+            }
+        }
+        public string Remaining_Quantity_String
+        {
+            get
+            {
+                return Get_Quantity_String(Remaining_Quantity);
             }
         }
         public long Start_Time;
@@ -352,6 +397,41 @@
                     return "cena minimalna w licytacji";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks which of the three unit forms goes with Count: 0 for exactly 1, 1 for counts whose
+        /// last digit is 2, 3 or 4 and whose last two digits are not 12, 13 or 14, and 2 otherwise.
+        /// The sign of Count is ignored.
+        /// </summary>
+        public static int Get_Quantity_Form_Index(int Count)
+        {
+            long n = Math.Abs((long)Count);
+            if (n == 1) return 0;
+            long lastDigit = n % 10;
+            long lastTwoDigits = n % 100;
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14)) return 1;
+            return 2;
+        }
+        /// <summary>
+        /// The unit of this auction's Quantity_Type in the form that agrees with Count, or null
+        /// when Quantity_Type is outside 1 to 3.
+        /// </summary>
+        public string Get_Quantity_Unit(int Count)
+        {
+            if (Quantity_Type < 1 || Quantity_Type > Quantity_Type_Forms.Length) return null;
+            return Quantity_Type_Forms[Quantity_Type - 1][Get_Quantity_Form_Index(Count)];
+        }
+        /// <summary>
+        /// Example: with Quantity_Type 1, Get_Quantity_String(1) returns "1 sztuka",
+        /// Get_Quantity_String(3) returns "3 sztuki" and Get_Quantity_String(12) returns "12 sztuk".
+        /// With an unknown Quantity_Type only the number is returned.
+        /// </summary>
+        public string Get_Quantity_String(int Count)
+        {
+            string unit = Get_Quantity_Unit(Count);
+            if (unit == null) return Count.ToString();
+            return Count + " " + unit;
         }
 
     }
